Several handlers in UI_SpellBook_Main bury their real work under conditions wrapped around other conditions. This affects the engrave-able navigation check when the panel opens, choosing another summoner, clicking summoner training, and the spell inprint reply. A reader has to carry each outer condition down to the closing brace to learn when anything happens, which makes these short methods harder to check and extend than they should be. Make it plain at a glance when each one does nothing and what it does otherwise. Behaviour, popups, call order and public signatures must stay exactly as they are.

The four places share one habit: a precondition is written as a positive test and the whole body lives inside its braces, sometimes with a further test inside. Nothing is computed wrongly. The cost is in reading. In OnClickSummonerTraining, the choice that matters is between OpenSummonerTraining and the Popup84 message, yet it sits one level down inside a test for a selected summoner and a manager. There is no else on that outer test, so the reader has to reach the last brace to find out that a failed precondition means silence.

For the three handlers I want the do-nothing case stated first, as a short return, with the actual work at the method's own indentation. That suits them because the outer test covers everything that follows it. Nothing runs after the closing brace in any of them, so returning early skips exactly what the false branch skips today.

The engrave-able check in the panel opening needs a different treatment. It is the tail of a method that performs a sequence of steps, and a return there would silently cut off any step added below it later. The awkward part is the innermost pair: a test on idxFindCard whose only content is a test on CheckCondition. Those are one condition split over two levels, so I join them with a logical and. The outer test on iFindFirstEngraveSpellPID stays, because the index lookup between the two must only run when a spell has been found.

Order of evaluation matters in that join. Today, an idxFindCard of -1 means LobbyNaviSystem.current is never touched. With the index test on the left, short-circuiting preserves that. For an index of 2 and a condition not yet met, OnCondition receives 2 under both forms. For an index of 2 with the condition already met, CheckCondition is asked and OnCondition is not called, again under both forms.

The inversion in OnClickSummonerTraining is the place where a slip is easiest. The opposite of "PID above 0 and manager present" is "PID at or below 0, or manager missing", so the comparison has to become <= and not <. A PID of 0 does nothing today and must still do nothing; with < it would fall through and open the training view or the popup. A PID of 1 with a manager and a null infoNextOpenSpell still shows Popup84, and with a non-null one it still opens the training view.

OnSummonerChanged is simpler. With PID 5 current, picking 5 again leaves the data and the cards alone, and picking 7 calls SetCurrSummoner(7) and then SetSpellCardList, in that order. The order has to survive, since the card list is probably rebuilt from whatever summoner the data holds at that moment. The existing comment describes updating the list when the selection differs, so it belongs beside the update and not above a test for equality; I move it there with its wording intact.

In Recv_Rpy_Spell_Inprint there are two null tests, and only the first is a precondition. If _spellList is missing, the data object is not asked for its result at all, and the early return keeps it that way. The second test guards a result that may legitimately be null, in which case the cards keep their contents, so it stays as an ordinary condition next to its comment. I considered the null-conditional operator for the list, but _spellList is probably a Unity object, and that operator bypasses Unity's own notion of a destroyed object. Plain comparison with null keeps the present meaning.

Callers need no attention: the manager and the summoner list call these methods with the same arguments and get the same effects. If tests are written, the ones worth having pin the boundaries: a PID of 0 against 1 for training, reselecting the current summoner, an index of -1 against 0 for navigation, and a null sorted list on the inprint reply. An index of 0 deserves its own case because it is a valid value next to the sentinel.

@@ -75,11 +75,8 @@
 		if( iFindFirstEngraveSpellPID != -1 ) 
 		{
 			int idxFindCard = _spellList.FindSpellIndex(iFindFirstEngraveSpellPID);
-			if( idxFindCard != -1 ) 
-			{
-				if( !LobbyNaviSystem.current.CheckCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE) ) 
-					LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE, idxFindCard);
-			}
+			if( idxFindCard != -1 && !LobbyNaviSystem.current.CheckCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE) ) 
+				LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.SPELL_ENGRAVE_ABLE, idxFindCard);
 		}
 	}
 
@@ -111,27 +108,27 @@
 	
 	public void OnSummonerChanged(int iNewSummonerPID) 
 	{
+		if( this.iCurrSummonerPID == iNewSummonerPID ) 
+			return;
+
 		// 다른 소환사 선택했을 경우, 원래 선택되어 있던 소환사와 다르다면, 리스트 업데이트.
-		if( this.iCurrSummonerPID != iNewSummonerPID ) 
-		{
-			_dataSummoner.SetCurrSummoner(iNewSummonerPID);
+		_dataSummoner.SetCurrSummoner(iNewSummonerPID);
 
-			SetSpellCardList();
-		}
+		SetSpellCardList();
 	}
 
 	public void OnClickSummonerTraining() 
 	{
 		// Requires a selected summoner (PID above 0) and a manager. When no next spell is left to
 		// unlock, the completion popup is shown instead of the training view.
-		if( iCurrSummonerPID > 0 && _uiSpellBookMgr != null ) 
-		{
-			// 소환사 능력 강화 정보 팝업.
-			if( _dataSummoner.infoNextOpenSpell != null ) 
-				_uiSpellBookMgr.OpenSummonerTraining(_dataSummoner);
-			else 
-				MonoSingleton<UI_PopupManager>.instance.OpenSimpleBoxMsg("Popup84");	// 모든 강화완료라는 팝업 띄우기.
-		}
+		if( iCurrSummonerPID <= 0 || _uiSpellBookMgr == null ) 
+			return;
+
+		// 소환사 능력 강화 정보 팝업.
+		if( _dataSummoner.infoNextOpenSpell != null ) 
+			_uiSpellBookMgr.OpenSummonerTraining(_dataSummoner);
+		else 
+			MonoSingleton<UI_PopupManager>.instance.OpenSimpleBoxMsg("Popup84");	// 모든 강화완료라는 팝업 띄우기.
 	}
 
 	// 서버에서 답장이 온 경우.
@@ -144,13 +141,13 @@
 	// 스펠 각인.
 	public void Recv_Rpy_Spell_Inprint(int iSpell_PID) 
 	{
-		if( _spellList != null ) 
-		{
-			// When the data returns null, the card list keeps its current contents.
-			var lstSpellSorted = _dataSummoner.Recv_Rpy_Spell_Inprint();
-			if( lstSpellSorted != null ) 
-				_spellList.Recv_Rpy_Spell_Inprint(lstSpellSorted, iSpell_PID);
-		}
+		if( _spellList == null ) 
+			return;
+
+		// When the data returns null, the card list keeps its current contents.
+		var lstSpellSorted = _dataSummoner.Recv_Rpy_Spell_Inprint();
+		if( lstSpellSorted != null ) 
+			_spellList.Recv_Rpy_Spell_Inprint(lstSpellSorted, iSpell_PID);
 	}
 
 	// 스펠 강화.
